When assigning the address rows or the underlying XML element fails, the setters swallow the exception and trace only its message, so the trace does not say what was being set or for which schema version. Each such entry should identify both, because the trace is the only sign of the failure.

The row and Untyped setters on the V4 and V5 wrappers all catch System.Exception and write exception.FormatMessageTree() to TraceMT. Nothing is rethrown, so the caller carries on as if the assignment had worked and the trace entry is the only evidence that it did not. That entry holds just what the exception says about itself. All four handlers are identical, so two failures with the same exception produce the same text whichever version or property they came from.

Take a null assigned to row on the V5 wrapper. ToList throws ArgumentNullException, and today the trace receives only the formatted message of that exception. The same null on the V4 wrapper traces the same thing. With the new lines the first entry begins with "AddressRowsType.V5.row could not be set: " and the second with "AddressRowsType.V4.row could not be set: ", each followed by the message tree as before. A failing Untyped assignment gets the matching prefix with Untyped in place of row. This helps because callers hold more than one property of this type, Company and CompensationOffice among them, and migrate both between versions.

I considered letting the exception escape, which would be louder, but the comments beside the V5 setters state that failures are traced and not passed on, and callers may depend on that. I also leave the assigned values out of the text: they are address data, and enumerating a lazy sequence again inside a handler could throw a second time. A fixed prefix is safe to build and easy to search for. It still does not tell which document or owning property was involved, since the wrapper has no knowledge of that.

The assignments themselves stay as they are, and a successful one still writes nothing here. A test should assign null to row on each wrapper, check that no exception reaches the caller, and check that the traced text names the right version and member ahead of the exception message. If anything matches trace entries by their exact beginning it would need adjusting, which is probably not the case but is worth checking.

@@ -315,7 +315,10 @@
                     {
                         letter.row = value.ToList();
                     }
-                    catch (System.Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); }
+                    catch (System.Exception exception)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine("AddressRowsType.V5.row could not be set: " + exception.FormatMessageTree());
+                    }
                 }
             }
 
@@ -335,7 +338,10 @@
                     {
                         ((Xml.Schema.Linq.XTypedElement)letter).Untyped = value;
                     }
-                    catch (System.Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); }
+                    catch (System.Exception exception)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine("AddressRowsType.V5.Untyped could not be set: " + exception.FormatMessageTree());
+                    }
                 }
             }
 
@@ -482,7 +488,10 @@
                     {
                         letter.row = value.ToList();
                     }
-                    catch (System.Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); }
+                    catch (System.Exception exception)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine("AddressRowsType.V4.row could not be set: " + exception.FormatMessageTree());
+                    }
                 }
             }
 
@@ -500,7 +509,10 @@
                     {
                         ((Xml.Schema.Linq.XTypedElement)letter).Untyped = value;
                     }
-                    catch (System.Exception exception) { Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree()); }
+                    catch (System.Exception exception)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine("AddressRowsType.V4.Untyped could not be set: " + exception.FormatMessageTree());
+                    }
                 }
             }
 
